The SDK document type identity spells out the full server-side type name, DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity, four times: in the class declaration and in both conversion methods. This makes the mapping code hard to scan and easy to misread, and one of those lines also carries stray trailing whitespace. I want the server-side type named once, in a short and readable form. The public signatures and the conversion behaviour must stay exactly as they are.

The class maps between the SDK contract type and a server-side type that has the same simple name, DocumentTypeIdentity. Inside the body of the SDK class, the bare name DocumentTypeIdentity resolves to the class itself. That is why every mention of the core type is written out in full: in the ICoreModelConvertible type argument, in the return type of ConvertToCoreModel, in the object creation inside it, and in the parameter of ConvertFromCoreModel. The qualification is needed, but repeating it four times buries the actual mapping. Two of those lines are long enough that the real point, which is "return a new one" or "take one as input", is pushed off to the right. The object creation line also ends in trailing spaces.

The idiomatic fix is a using alias placed next to the existing using directives inside the namespace. I will call it CoreDocumentTypeIdentity and point it at the fully qualified type. An alias costs nothing at run time, and the compiler erases it, so every member signature the class exposes is still expressed in the same server-side type. The ICoreModelConvertible implementation still closes over that type, so BaseCollection<DocumentTypeIdentity, DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity> in the collection class still binds to the same interface. I considered importing the DalsaTix namespace with an ordinary using directive instead. That does not work, because the bare simple name would still mean the SDK class inside its own body, or it would become ambiguous at namespace level. An alias with a distinct name avoids both problems.

An alias declared inside the namespace block resolves its target from that namespace outward, without the sibling using directives. DalsaTix is already written unqualified in this same scope, so it resolves to the same global namespace as before. I also need to confirm that no type named CoreDocumentTypeIdentity already exists in this namespace, because that would clash with the alias. It probably does not, but I will check. The alias is file-local, so sibling files and callers are unaffected. No data member, DataContract name or namespace changes, so the serialized shape stays the same.

The behaviour of both methods stays identical. Take an SDK object with Id "7" and Name "Invoice". ConvertToCoreModel returns a new server-side identity with Id "7" and Name "Invoice" under both the present and the new lines, and ExtensionData is still not carried over. If ConvertFromCoreModel is handed null, ArgumentValidator.ValidateForNotNull still rejects it before either property is assigned. The documented ArgumentNullException is unchanged because that call is untouched. The comments inside ConvertToCoreModel stay true as written, so they need no change.

A test should pin down that nothing observable moves. A round trip through ConvertFromCoreModel and ConvertToCoreModel should preserve Id and Name, including null values. Reflection on ConvertToCoreModel should report a return type whose full name is still DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity. The class should still be assignable to ICoreModelConvertible of that type. If that type check compiles and passes, the alias has changed only the readability of the source.

@@ -8,12 +8,14 @@
     using Agility.Sdk.Model.Integration;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
+    using CoreDocumentTypeIdentity = DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity;
+
 
     /// <summary>
     /// The SDK document type identity
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "DocumentTypeIdentity")]
-    public class DocumentTypeIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity>
+    public class DocumentTypeIdentity : IExtensibleDataObject, ICoreModelConvertible<CoreDocumentTypeIdentity>
     {
         #region Data Members
 
@@ -46,11 +48,11 @@
         /// The convert to coremodel.
         /// </summary>
         /// <returns>The core model.</returns>
-        public DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity ConvertToCoreModel()
+        public CoreDocumentTypeIdentity ConvertToCoreModel()
         {
             // Maps Id and Name one to one into a new server-side identity; ExtensionData is left
             // behind.
-            return new DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity    
+            return new CoreDocumentTypeIdentity
             {
                 Id = this.Id,
                 Name = this.Name,
@@ -63,7 +65,7 @@
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         /// <exception cref="ArgumentNullException">Null argument exception</exception>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.DocumentTypeIdentity coreModelObject)
+        public void ConvertFromCoreModel(CoreDocumentTypeIdentity coreModelObject)
         {
             // Throws on null before assignment, so the object is never half-filled.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
